The hardware back key does nothing on most of the in-game screens. Only the level launcher in the Game scene reacts to it. The pause screen, the win screen, the lost screen, the two-player result and the rate request all ignore it, so on a phone the player has to reach for an on-screen button. Each of these screens should answer the back key with the same action as its own "leave" button: resume, go home, confirm the versus result, or decline the rating. No screen should gain any new behaviour beyond that.

Right now the Game builder gives only one object a back-key handler. The launcher gets a BackButton component, and CloseLauncher's click invokes that component's event. Every other overlay in the scene is a plain inactive panel with buttons. That covers PausePanel, WinPanel, LostPanel, Win2P and AskForRate. Pressing back while one of them is open reaches no listener. The cause is simply that nothing is attached: these panels were built with Btn calls only, and nobody added the component that listens for the key.

The obvious building block is already in use. BackButton sits on the launcher, and its `vnt` event is invoked as a no-argument UnityAction (`back.vnt.Invoke`). So `vnt` is probably a UnityEvent or a ButtonClickedEvent, and `AddListener` with a UnityAction works on either. I want a small helper next to the other construction helpers. It takes a panel and an action, adds the BackButton, and adds the action to `vnt` when the action is not null. That follows the way Btn treats a null onClick. It returns the component so a caller could wire more later. I call it OnBackKey rather than Back, because the scene builders live in a partial class and a short name like Back is more likely to clash with something in another part.

Which action should each screen take? I use one rule: the back key does what the screen's non-committal button does. On the pause screen that is Resume, `gs.Pause(false)`. The win and lost screens each have a home button, WinHome and LostHome, both wired to `h.GoHome`, so back goes home there. Win2P has no home button, only VersusOk (`gs.BackWin`) and VersusReplay (`gs.Restart`). Replaying on a back press would be surprising, so back acts as OK. The rate request has Yes and No, and back must never mean Yes, so it runs the No action, `ask.Close()` followed by `ask.CallEnd()`.

I considered letting the back key on win and lost continue the game instead, through NEXT or RETRY. That would spend a life on the lost screen (the "-1" tween and the RetryLifeWarning suggest retries cost lives). On the win screen it would start the next level without the player asking. Going home is the safe, reversible choice. It also matches how the launcher treats back, since CloseLauncher closes rather than launches.

For pause and rate, the action is a lambda that the button already uses. I keep one delegate in a local, `resume` and `rateNo`, and pass the same instance to both Btn and the helper. That way the button and the key cannot drift apart if someone later changes one of them. The existing comment "Yes and No each run their own action and then CallEnd" stays true. I extend it to say the back key answers No.

There are edge cases around activation. All five panels are created with `active` false through Go. Go's comment notes that a deactivated object does not enable the components added to it until it is activated. BackButton is a MonoBehaviour, so it probably polls the key only while its panel is active. That is exactly the scoping I want: the pause panel's handler only fires while the game is paused. It still needs checking that BackButton does not read the key in a way that ignores its own enabled state.

A second edge case is two handlers active at the same time. The shop is the clear risk. It is opened from the launcher, its CloseShop button goes through `launcher.Close`, and the launcher is probably still active underneath it. A BackButton on the shop would fire alongside the launcher's and run `launcher.Close` twice in one press. So I leave the shop alone and change nothing about the launcher. Among the five screens I touch, pause, win, lost, Win2P and rate are mutually exclusive overlays as far as UIHandler probably shows them, so one press reaches one handler.

There is one chain to watch. AskForRate's `toDoClose` calls `h.ShowWin`, so declining the rating by the back key probably leads straight to the win screen, which now also listens for back. If BackButton reads a key-down in Update, the win panel's component was enabled during this frame's Update. Unity normally calls Start and then Update for it on the next frame, so the same press should not also send the player home. A test should confirm this, because a double fire would skip the win screen entirely.

Here is one concrete case. With the pause screen open, pressing back today leaves the game paused and the panel visible. With the new wiring, the pause panel's BackButton invokes `vnt`, which calls the shared `resume` delegate. That runs `gs.Pause(false)`, exactly what tapping Resume does. Another case is the two-player result. Today back on Win2P does nothing. Afterwards it runs `gs.BackWin`, the same as pressing OK, and it never triggers `gs.Restart`.

The Home scene is built in another part of this class and has its own panels and a rate request whose Never toggle calls `NeverAgainClicked`. It is outside this task. The helper is private to the class, so Home could adopt it later without any signature change. No existing helper changes its parameters. Btn, Tgl, Label, Go, PanOf and Launcher keep their signatures, so the calls the Home builder makes keep compiling and behaving as now. No object is renamed, so lookups by name such as `FindChild("CloseLauncher")` are untouched.

Tests should build the Game scene through `Scenes.Register` and the host. For each of the five panels, they should assert that the panel carries exactly one BackButton and that invoking its `vnt` produces the same effect as clicking the matching button. That is resume for PausePanel, home for WinPanel and LostPanel, BackWin for Win2P, and Close plus CallEnd for AskForRate. They should also assert that ShopUI has no BackButton and that the launcher still has exactly one. A further case should activate AskForRate, invoke its back event, and check that the win screen appears and stays up rather than being dismissed in the same step.

Nothing stored or shared changes. No Globals key, default value or prefab is involved: the template objects built through MarkPrefab (the popup, row, ghost and hit effects) get no BackButton. The only observable difference is that five in-game screens now react to the back key, each with the action of the button a player would use to leave it.

@@ -85,6 +85,18 @@
     /// Every sprite is blank; only its name tells them apart.
     /// </summary>
     static Sprite Spr(string name) { var s = new Sprite(); s.name = name; return s; }
+
+    /// <summary>
+    /// The back key on a screen: a BackButton on the panel whose event runs onBack, the same action
+    /// as the screen's own leave button. It only reacts while the panel is active.
+    /// </summary>
+    static BackButton OnBackKey(GameObject panel, UnityAction onBack)
+    {
+        var back = panel.AddComponent<BackButton>();
+        // A null onBack leaves the event without a listener, as Btn does with onClick.
+        if (onBack != null) back.vnt.AddListener(onBack);
+        return back;
+    }
 
     static AudioClip Clip(string name, float seconds = 0.2f)
     {
@@ -624,6 +636,8 @@
         // OK goes on through BackWin; Replay restarts.
         Btn(h.Win2PUI, "VersusOk", gs.BackWin, "OK");
         Btn(h.Win2PUI, "VersusReplay", gs.Restart);
+        // The back key confirms the result like OK; it never replays.
+        OnBackKey(h.Win2PUI, gs.BackWin);
 
         // Toasts.
         h.sameTryToast = Go("Toast", ui, false);
@@ -669,7 +683,10 @@
         var retry = Btn(pause, "Restart", gs.Restart);
         Add<Image>(retry.gameObject, "RetryIcon");
         h.p_retry_button = retry.gameObject;
-        Btn(pause, "Resume", () => gs.Pause(false));
+        // Resume and the back key share one action, so back closes the pause screen.
+        UnityAction resume = () => gs.Pause(false);
+        Btn(pause, "Resume", resume);
+        OnBackKey(pause, resume);
         Btn(pause, "PauseHome", h.GoHome);
         Btn(pause, "Help", h.ShowPopUpTuto);
 
@@ -687,6 +704,8 @@
         h.w_next_button = Btn(win, "Next", gs.BackWin, "NEXT").gameObject;
         Btn(win, "Replay", gs.Restart);
         Btn(win, "WinHome", h.GoHome);
+        // The back key goes home, like WinHome, rather than starting the next level.
+        OnBackKey(win, h.GoHome);
 
         // Ask for a rate, in place of the win screen now and then.
         var rate = h.AskForRateUI = Go("AskForRate", ui, false);
@@ -697,9 +716,11 @@
         // A fresh close event calls ShowWin, so closing the request leads on to the win screen.
         ask.toDoClose = new Button.ButtonClickedEvent();
         ask.toDoClose.AddListener(h.ShowWin);
-        // Yes and No each run their own action and then CallEnd.
+        // Yes and No each run their own action and then CallEnd. The back key answers No.
         Btn(rate, "RateYes", () => { ask.YesClicked(); ask.CallEnd(); }, TextManager.translate["res_yes"]);
-        Btn(rate, "RateNo", () => { ask.Close(); ask.CallEnd(); }, TextManager.translate["res_no"]);
+        UnityAction rateNo = () => { ask.Close(); ask.CallEnd(); };
+        Btn(rate, "RateNo", rateNo, TextManager.translate["res_no"]);
+        OnBackKey(rate, rateNo);
 
         // Lost.
         var lost = h.LostUI = Go("LostPanel", ui, false);
@@ -713,6 +734,8 @@
         h.minus_life_tween = minus.AddComponent<TweenFade>();
         Btn(lost, "Retry", gs.BackLost, "RETRY");
         Btn(lost, "LostHome", h.GoHome);
+        // The back key goes home, like LostHome, so it never spends a life on a retry.
+        OnBackKey(lost, h.GoHome);
 
         // Tutorial: levels 1, 2, 4, 7 and 10.
         var tuto = gsGo.AddComponent<Tutorial>();
